A character mesh can be given a new sorting layer and order, but there is no way to do so temporarily. Code that wants to lift one character above the others for a moment has to remember the old layer and order itself. When it writes them back, it overwrites any sorting that other code applied in the meantime. We want every kind of character mesh to support a temporary move to another layer and order. When the move ends, the mesh should return to the sorting it would otherwise have had, and callers should learn whether anything really changed. Existing sorting calls must behave as before.

The contract treats sorting as two independent values. GetSortingOrder and GetSortingLayer read them, SetSortingOrder and SetSortingLayer write them, and nothing records that a value is meant to last only for a while. For permanent placement that is enough. For a short lift to the front it leaves all the bookkeeping to the caller: read both values, write two new ones, and later write both old ones back.

The weak point is that last step. A remembered pair goes stale as soon as someone else sorts the mesh during the lift. Suppose the order is 5, a caller remembers 5 and sets 100, and while the character is in front a layout pass sets the order to 7. With the present members the caller finishes by writing 5, and the 7 is lost without a trace. Nothing in the setters lets the caller notice, because the boolean only says whether that one call changed the order.

I want the base class to own this, since the four sorting members are all it needs and they exist for every way of drawing a character. The operation becomes a pair, BeginSortingOverride and EndSortingOverride, with IsSortingOverridden to ask about the state. They are ordinary methods with bodies, not further abstract members. CharacterUIMesh derives from this class and so, in all likelihood, does the spine version; a new abstract member would stop both from compiling until each had its own copy of the same logic.

The key decision is how to treat sorting that arrives from outside during an override. I cannot intercept it, because SetSortingOrder and SetSortingLayer are implemented by the subclasses, and turning them into wrappers would change the contract they override. What I can do is remember what the override put in place and compare it with the live value later. If the live value differs, somebody set it on purpose, and it becomes the sorting to return to. CaptureBaseSorting does this for the layer and the order separately, so an outside change to one does not disturb the other.

With that rule the same example comes out right. Beginning at order 5 with an override of 100 stores 5 as the base and 100 as the override. The outside call makes the live order 7. At the end 7 differs from 100, so the base becomes 7 and the order stays 7. If nobody interferes, the live order is still 100, the base remains 5, and the mesh goes back to 5. The layer follows the same path, and if it was not touched it returns to its earlier value even when the order was.

I considered a stack, so that nested overrides unwind one at a time. That needs strict pairing between callers that do not know each other, and one missing end would leave a character stuck in front. A single override that can be moved is easier to reason about. Beginning with 100 and then again with 200 from an order of 5 keeps 5 as the base, because at the second call the live 100 equals the stored override. One end then returns to 5. The cost is that the first end finishes the override for everyone, so the comment on the method has to say that a second begin moves the running one.

The override values are read back through the getters after the setters run, rather than copied from the arguments. A subclass may adjust what it is given, and comparing against the raw argument would then look like an outside change and make the adjusted value the base. One ambiguity remains: if outside code happens to set exactly the override's own value, it cannot be told apart from the override, and the end restores the older base. I accept that, since detecting it would need the setters to cooperate.

Both methods report whether the layer or the order changed, in the spirit of the existing setters. CharacterUI already branches on the result of SetSortingLayer and reads the mesh's order and layer id, so it probably keeps other pieces aligned with the mesh; a caller of the override needs the same signal. The two setter calls are joined with the non-short-circuit operator, because with the short-circuit one a changed layer would skip the order altogether. Ending when no override is running returns false and touches nothing.

Two limits deserve care. The getters probably need a mesh that has been set up, so an override should begin only after that. The base class also has no hook into the subclass's setup, so a mesh that is reused should have its override ended first; whether any mesh is reused that way still has to be checked. The layer comparison goes through Equals, which holds whatever kind of value type SortingLayers is, and its cost hardly matters for calls this rare.

A test would use a small subclass that stores layer and order in fields. It should pin down a plain begin and end from 5 to 100 and back, the outside 7 surviving the end, a layer changed from outside while the order is restored, the repeated begin that returns to 5, and an end without a begin that returns false. It should also check that changing both values at once applies both, and that an override equal to the current sorting reports no change. The existing abstract signatures stay as they are, so present callers and subclasses need no adjustment.

@@ -2,7 +2,8 @@
  * Abstract contract shared by every way of drawing one character, whether skeletal or a quad, so
  * callers can drive fades, grayscale, dissolve, sorting, clipping and animation without knowing
  * the concrete renderer. It also holds the shared reference colours, the serialized dissolve
- * texture and a tween-killing helper that subclasses use.
+ * texture, a tween-killing helper that subclasses use, and the bookkeeping for a temporary
+ * sorting override.
  */
 using DG.Tweening;
 using LansaLix;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Defines an interface for a single character mesh, spine or quad 
     /// </summary>
+    /// <remarks>
+    /// The sorting override is implemented here, on top of the abstract sorting members, so it
+    /// works the same for every subclass.
+    /// </remarks>
     public abstract class CharacterUIMeshBase : MonoBehaviour
     {
         /// <summary>
@@ -34,6 +39,13 @@
         /// </summary>
         [SerializeField]
         protected Texture dissolveShape;
+
+        // The sorting to return to when the override ends, and the sorting the override last put
+        // in place. Only meaningful while IsSortingOverridden is true.
+        private SortingLayers baseSortingLayer;
+        private int baseSortingOrder;
+        private SortingLayers overrideSortingLayer;
+        private int overrideSortingOrder;
         
 
         public abstract void Setup(Sprite charSprite, bool isUsingPrefabVariant, float facingDir, string debugName, out Bounds meshBounds);
@@ -44,6 +56,9 @@
         public abstract void DoColorFlash(float duration, Color toColor, Action callback = null);
         public abstract void DoGrayscale(float transitionTime, float grayscaleValue, Action callback = null);
         public abstract void DoDissolve(float duration, float dissolveAmount);
+        /// <summary>
+        /// The order in use right now, including one set by a sorting override.
+        /// </summary>
         public abstract int GetSortingOrder();
         public abstract SortingLayers GetSortingLayer();
 
@@ -52,6 +67,42 @@
         /// </summary>
         public abstract bool SetSortingOrder(int sortingOrder);
         public abstract bool SetSortingLayer(SortingLayers sortingLayer);
+
+        public bool IsSortingOverridden { get; private set; }
+
+        /// <summary>
+        /// Moves the mesh to another layer and order until EndSortingOverride is called. Calling
+        /// it again moves the running override; overrides do not nest. Returns true when the
+        /// layer or the order really changed.
+        /// </summary>
+        public bool BeginSortingOverride(SortingLayers sortingLayer, int sortingOrder)
+        {
+            CaptureBaseSorting();
+            IsSortingOverridden = true;
+
+            // Not short-circuited: both setters must run.
+            bool changed = SetSortingLayer(sortingLayer) | SetSortingOrder(sortingOrder);
+            // Read back, in case the subclass adjusted the requested values.
+            overrideSortingLayer = GetSortingLayer();
+            overrideSortingOrder = GetSortingOrder();
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the mesh to the sorting it would have without the override. Sorting set by
+        /// other code during the override is kept. Returns true when something really changed.
+        /// </summary>
+        public bool EndSortingOverride()
+        {
+            if (!IsSortingOverridden)
+            {
+                return false;
+            }
+
+            CaptureBaseSorting();
+            IsSortingOverridden = false;
+            return SetSortingLayer(baseSortingLayer) | SetSortingOrder(baseSortingOrder);
+        }
 
         public abstract void UpdateClipBottom(CharacterState characterState, CameraControls gameCamera, RoomManager roomManager);
 
@@ -77,6 +128,22 @@
         public abstract void AssertNotDestroyed(CharacterState.DestroyedState destroyedStateNotAllowed = CharacterState.DestroyedState.InRemoveList);
 
         /// <summary>
+        /// Stores the current layer and order as the sorting to return to, skipping a value that
+        /// is only there because the running override set it.
+        /// </summary>
+        private void CaptureBaseSorting()
+        {
+            if (!IsSortingOverridden || !GetSortingLayer().Equals(overrideSortingLayer))
+            {
+                baseSortingLayer = GetSortingLayer();
+            }
+            if (!IsSortingOverridden || GetSortingOrder() != overrideSortingOrder)
+            {
+                baseSortingOrder = GetSortingOrder();
+            }
+        }
+
+        /// <summary>
         /// Kills the tween and clears the caller's field through ref, so the next call sees null
         /// and does nothing.
         /// </summary>
